Reading an inclusion option from its Uri does not keep its promise to return null only for parts that do not exist. A database collection is accepted when given as a number or a comma list, and a failed lookup can hand back a collection other than user. An empty pair of brackets passes as a database or object name. A tree position is refused when its name is escaped differently from our own spelling, though node lookup elsewhere accepts it. Collections should match by name only, with user on failure; empty names should be refused; equivalent escapings should find the same node.

The summary of FromUri makes a clear promise: null when the Uri names a collection, tree position, section or property that does not exist, and by implication an option when everything does exist. Three of the checks behind that promise are off. Two let through parts that name nothing, and one turns away parts that do name something. Saved project options are read through FromUri, so a wrong answer either way probably means a setting that is misapplied or ignored.

The collection comes first. FindDatabaseCollection says it takes "system" or "user" off the top of the parts, but it relies on Enum.TryParse followed by Enum.IsDefined. TryParse reads more than names: it also takes the numeric value of a member, and a comma-separated list whose values it combines. IsDefined only asks whether the resulting value belongs to some member, so it cannot tell that the text was never a name.

Take the part "0". TryParse succeeds with the value zero, and as long as a member has that value, which is the normal case for an enum, IsDefined agrees, the part is popped and the method returns true. Likewise "user,system" combines both values, and if those are 0 and 1, as they probably are, the result is again a defined member. With the new lines each of these is compared with the member names, matches neither, stays on the stack and gives false.

The same method has a second weakness in its out value. It starts by setting collection to DatabaseCollection.User, which reads as the intended answer on failure, yet TryParse writes to the same variable. For "7" it writes an undefined value 7 and the method returns false with that value still in place; for "foo" it writes whichever value is zero. This matters because Dispatcher calls the method without looking at the result and carries on with the collection it receives.

I therefore compare the part with the name of each member, ignoring case as today, and assign collection only on a match. "User" and "user" keep working, and every failure leaves DatabaseCollection.User in place. Keeping TryParse and adding a test for digits and commas would be shorter, but it would list the forms to refuse rather than state the one form that is wanted, and it would still need a temporary variable for the out value. Walking Enum.GetValues also means that a collection added later is recognised without touching this method.

For Dispatcher this has one visible effect. A part such as "0" used to be consumed as a collection; now it remains on the stack with User as the collection, and whatever reads the remaining parts sees it. I think that is right, since nothing should be writing collections as numbers, but it is worth checking that UriHelper writes them by name when it builds a Uri. Parts that really are "system" or "user" behave exactly as before.

Next is the tree position. FromUri compares UriHelper.NameForUri(node) with the raw part, while FindDatabaseObjectNode decodes both sides before comparing. The two methods answer the same question, namely which child this part names, and they disagree whenever the escaping in the Uri differs from the escaping that NameForUri happens to choose. The node finder accepts such a part; FromUri gets null for position and returns null for the whole option.

Suppose a child is written by NameForUri with one escape form and a Uri arrives with another that UriHelper.Decode brings to the same text. Under the present comparison the strings differ, so the option is lost; comparing decoded text finds the child. A part that equals the NameForUri text today still decodes to the same text as that node, so positions that are recognised now stay recognised, provided no two siblings decode to one name, which would be a fault in the tree itself.

I put that comparison into one private method, FindChildNode, and let both callers use it. Simply copying the decoding expression into FromUri would fix the symptom, but two copies drifting apart is how the difference can arise in the first place. The node finder keeps its own loop: it stops quietly at the first part that names no child and leaves it on the stack, whereas FromUri must refuse the Uri. Only the question of a matching child is shared.

The last check is IsName. It accepts any decoded text that starts with "[" and ends with "]", which includes "[]". Such a part then goes on as the name of an object, and probably of a database too, although neither can have an empty name. Requiring more than two characters closes that. "[]" has length two and is refused; "[a]" has length three and still passes. A refused "[]" then goes to the tree lookup, where no node should answer to it, so FromUri ends in null.

I leave the brackets test itself on HttpUtility.UrlDecode and keep its string comparisons as they are, because the length is the only thing wrong there. I also do not decode the collection part before comparing it. The words are plain letters that need no escaping, and decoding with UriHelper.Decode could make a bracketed name look like a collection if it strips brackets, which I would have to check first.

Tests should pin each direction. FindDatabaseCollection should return true and pop for "user", "System" and "system", and return false with User and an untouched stack for "0", "7", "user,system" and "foo". FromUri should return null for an inclusion Uri with "[]" as the database and as the object. For the tree, a node whose name contains an escaped character should be found by FromUri under every spelling that FindDatabaseObjectNode accepts. The existing expectation that "Sales/2024" and "dbo.Order/Lines" come back intact should go on holding, as neither name is empty and their decoding is unchanged.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Null when the Uri is not an inclusion option of this helper's base, or names a part
-        /// (collection, tree position, section, property) that does not exist.
+        /// (collection, tree position, section, property) that does not exist. A tree position is
+        /// recognised however its name is escaped; an empty database or object name is refused.
         /// </summary>
         public static InclusionOption FromUri(UriHelper uriHelper, Uri uri)
         {
@@ -88,7 +89,7 @@
                     objectName = UriHelper.Decode(part);
                     break;
                 }
-                position = (position ?? DatabaseTree).Nodes.FirstOrDefault(node => UriHelper.NameForUri(node) == part);
+                position = FindChildNode(position ?? DatabaseTree, part);
                 if (position == null)
                 {
                     return null;
@@ -116,17 +117,28 @@
         }
 
         /// <summary>
-        /// Takes "system" or "user" off the top of the parts.
+        /// Takes "system" or "user", in any case, off the top of the parts. When the top part is
+        /// neither, returns false, leaves the parts as they are and gives the user collection.
         /// </summary>
         internal static bool FindDatabaseCollection(Stack<string> uriParts, out DatabaseCollection collection)
         {
             collection = DatabaseCollection.User;
-            if (uriParts.Count == 0 || !Enum.TryParse(uriParts.Peek(), true, out collection) || !Enum.IsDefined(typeof(DatabaseCollection), collection))
+            if (uriParts.Count == 0)
             {
                 return false;
             }
-            uriParts.Pop();
-            return true;
+            // Enum.TryParse would also take numbers and comma lists, and overwrite the collection on failure.
+            string part = uriParts.Peek();
+            foreach (DatabaseCollection candidate in Enum.GetValues(typeof(DatabaseCollection)))
+            {
+                if (string.Equals(candidate.ToString(), part, StringComparison.OrdinalIgnoreCase))
+                {
+                    uriParts.Pop();
+                    collection = candidate;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -139,8 +151,7 @@
             DatabaseObjectNode current = databaseNode;
             while (current != null && uriParts.Count > 0)
             {
-                string part = UriHelper.Decode(uriParts.Peek());
-                DatabaseObjectNode child = current.Nodes.FirstOrDefault(n => UriHelper.Decode(UriHelper.NameForUri(n)) == part);
+                DatabaseObjectNode child = FindChildNode(current, uriParts.Peek());
                 if (child == null)
                 {
                     break;
@@ -149,6 +160,16 @@
                 node = current = child;
             }
             return node != null;
+        }
+
+        /// <summary>
+        /// The child that a Uri part names, or null. Both sides are decoded, so that the part need
+        /// not be escaped the way <see cref="UriHelper"/> escapes it.
+        /// </summary>
+        private static DatabaseObjectNode FindChildNode(DatabaseObjectNode parent, string part)
+        {
+            string name = UriHelper.Decode(part);
+            return parent.Nodes.FirstOrDefault(node => UriHelper.Decode(UriHelper.NameForUri(node)) == name);
         }
 
         /// <summary>
@@ -176,10 +197,13 @@
             }
         }
 
+        /// <summary>
+        /// Whether the part is a database or object name: brackets with at least one character between them.
+        /// </summary>
         private static bool IsName(string part)
         {
             string decoded = HttpUtility.UrlDecode(part);
-            return decoded.StartsWith("[") && decoded.EndsWith("]");
+            return decoded.Length > 2 && decoded.StartsWith("[") && decoded.EndsWith("]");
         }
     }
 }
